The tax model figures come out of the accounting lines with no explanation. When a VAT, sales or purchases account shows 0, nobody can tell whether its entries really add up to zero, the sum came back empty, or the query returned nothing at all. The modelo 347 list has the same problem when it is empty, and when a row's customer code is malformed it fails without saying which code. We want diagnostic output that answers these questions for every account and for the 347 list. Figures, lists and exceptions must stay as they are.

Each of the eight single-account methods does the same thing. It asks sumatorioCuentaFecha for the sum of one hard-coded account between two dates, and if the table is non-null and has at least one row, it converts the first cell of the first row. Otherwise it returns 0. The comment in the first of them already admits that a null table or an empty one gives the same value as a real zero sum.

That matters because these numbers go straight to the screen. The modelo 303 form prints the three input and three output VAT figures, and also divides each by its rate to show the base. The modelo 130 form prints the sales and purchases totals with and without VAT. If the query for 472000003 comes back without a table, the 21% box reads zero and so does its base, and nothing anywhere records that the zero stands for missing data.

There is a third case between the two. A SUM over no matching lines normally gives one row holding NULL, not an empty table, and the DAO query probably behaves that way. Then the row count is 1, the cell is DBNull, and its ToString gives an empty string, which goes into ConvertToDecimal. I expect 0 to come out, though that has to be checked in that helper. So the most ordinary kind of missing data takes the path that looks like success, and a message only on the fallback would miss it.

Eight copies of the body mean eight copies of any diagnostic, each free to drift in wording or be forgotten when an account is added. The bodies differ only in the account code, so I move the query and the read into one private method, sumarCuenta, and leave each public method as a single call carrying its code. The public names, parameters and return types stay, so the forms compile and call them as they do now. I would not restructure this for its own sake, but here it is what makes the tracing uniform.

I consider tracing only in totalVentas and totalCompras, since they put the figures together. That would leave the modelo 303 form without any help, because it calls the VAT methods directly. It would also come too late: by then each account is already a plain decimal, and the reason for a 0 is lost. The only place that knows the difference is where the DataTable is still in hand.

For output I use Trace from System.Diagnostics, which is part of the framework and needs only one using directive. A message box would interrupt the user over something that may be legitimate, such as a quarter with no 4% purchases. A log file of my own would bring a path and a format that nobody has asked for. With Trace, the default listener sends the text to an attached debugger, and another listener can be configured without touching this class. The calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that is worth confirming for the release build.

Levels follow how suspicious the situation is. A missing table or a table without rows is a warning, since a sum query should always answer with a row. A value that was read is information, and the message holds both the raw cell and the decimal it became. That pair is useful beyond the zero question: the conversion goes through text, so if a separator were ever misread, the two numbers side by side would show it. A NULL cell is written as NULL without quotes, which keeps it apart from a genuine '0'.

Take account 472000001. Under the present lines a null table gives 0 and silence. Under the new ones it still gives 0, and a warning names the account, the two dates as sent to the query, and ends in "sin tabla, se usa 0". An empty table ends in "sin filas, se usa 0". If the cell holds 40, the result is 40 as before, and an information line says that '40' is converted to 40. If the cell is DBNull, the result is whatever the conversion makes of an empty string, exactly as today, and the line says NULL.

The modelo 347 listing has a different weakness. For each row above 1000 it takes four characters from position 3 of the first column and converts them to an integer to get the customer id. With "ABC0042" that gives "42" and the name is loaded. With "AB042" the Substring call throws ArgumentOutOfRangeException, and with "ABC00X2" the conversion throws FormatException. The exception text alone does not reliably identify the row, and one bad code among many stops the whole list.

I do not skip the bad row. A client silently missing from a tax listing is worse than a visible failure, and it would change what callers get. So I keep the offending code in a local, trace it as an error together with the exception message, and rethrow with a bare throw so that the type and message reach the caller as now. For "AB042" the caller still receives ArgumentOutOfRangeException, and the trace now contains 'AB042'. The comment there says that nothing catches the failure, which stops being true, so it needs new wording.

The listing also returns an empty two-column table both when no client qualifies and when the query gives nothing back. Just before returning, I trace either a warning that there was no table, or how many of the rows read ended up in the list. With 12 rows read and 3 amounts above 1000, that line reports 3 de 12; with no rows at all it reports 0 de 0. An empty list is therefore explained by a single line, and I avoid one message per excluded client, which would be noise. The summary appears only on normal completion, because after an exception the error line has already told the story.

I deliberately keep customer names out of the messages. The row's code and the counts are enough to find the record in the database, and a trace destination may be read by more people than the tax forms are. The account sums do appear, because they are the very thing being diagnosed.

Two consequences are worth accepting knowingly. The modelo 303 form asks for each VAT figure twice, once for the amount and once for the base, so its account lines will appear in pairs; that reflects two real queries and is not a fault in the tracing. And if ConvertToDecimal itself throws on an odd cell, no line is written for that account, since the message includes the converted value; the exception propagates as it does today, and I leave that alone.

A test should attach its own TraceListener and pin down both sides. For a single account it should check that the returned decimal is unchanged for a null table, an empty table, a DBNull cell and an ordinary amount, and that the four messages differ from one another. For the listing it should check that an exact 1000 stays out, that a short code still throws the same exception type after an error naming that code, and that the final count matches the returned rows. The DAO is created in the constructor, so such a test probably needs a prepared database; making it replaceable is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Sums accounting entry lines for fixed account codes over a date range and combines those sums
- * into period totals. Each single-account method turns both dates into MySQL datetime text with
- * CTime.toMysqlDateTime and asks ps_accounting_entry_lineDAO.sumatorioCuentaFecha for the sum. It
- * then reads the first cell of the first row, falling back to 0. totalVentas and totalCompras add
+ * into period totals. Each single-account method hands its code to sumarCuenta, which turns both
+ * dates into MySQL datetime text with CTime.toMysqlDateTime and asks
+ * ps_accounting_entry_lineDAO.sumatorioCuentaFecha for the sum. It then reads the first cell of the
+ * first row, falling back to 0, and traces what it found. totalVentas and totalCompras add
  * several of these figures, running one query per account. clientesModelo347 turns a per-client
  * result set into name and amount rows, loading names through CClientes.
  */
@@ -13,6 +14,7 @@
 using ValvaVan.View;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace ValvaVan.Controller.Generics
 {
@@ -27,69 +29,57 @@
             obAccountingEntryLineDAO = new ps_accounting_entry_lineDAO();
         }
 
+        /// <summary>
+        /// Sums one account over the range and traces whether the figure was read or is a fallback.
+        /// </summary>
+        private decimal sumarCuenta(string strCuenta, DateTime dtmFechaInicio, DateTime dtmFechaFin)
+        {
+            string strInicio = AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio);
+            string strFin = AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin);
+            string strConsulta = "CModelosIva: cuenta " + strCuenta + " de " + strInicio + " a " + strFin + ": ";
+            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha(strCuenta, strInicio, strFin);
+            if (dtbDato == null || dtbDato.Rows.Count == 0)
+            {
+                // The caller gets the same 0 as for a real zero sum; only the trace tells them apart.
+                Trace.TraceWarning(strConsulta + (dtbDato == null ? "sin tabla" : "sin filas") + ", se usa 0");
+                return 0;
+            }
+            // Only ItemArray[0] of row 0 is read, so the sum must be the query's first column.
+            // Any further rows or columns are ignored.
+            object obSuma = dtbDato.Rows[0].ItemArray[0];
+            decimal dclSuma = Tools.ConvertToDecimal(obSuma.ToString(), false);
+            Trace.TraceInformation(strConsulta + (obSuma == DBNull.Value ? "NULL" : "'" + obSuma + "'") + " convertido a " + dclSuma);
+            return dclSuma;
+        }
+
         /*************REGIMEN GENERAL*******************/
         public decimal ivaSoportado4(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            // The seven methods below repeat this pattern and change only the account code string
-            // passed here.
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("472000001", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                // Only ItemArray[0] of row 0 is read, so the sum must be the query's first column.
-                // Any further rows or columns are ignored.
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(),false);
-            }
-            // A null table or one with no rows yields 0, the same value as a real zero sum.
-            return 0;
+            return sumarCuenta("472000001", dtmFechaInicio, dtmFechaFin);
         }
 
         public decimal ivaSoportado10(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("472000002", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("472000002", dtmFechaInicio, dtmFechaFin);
         }
 
         public decimal ivaSoportado21(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("472000003", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("472000003", dtmFechaInicio, dtmFechaFin);
         }
 
         public decimal ivaRepercutido4(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("477000001", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("477000001", dtmFechaInicio, dtmFechaFin);
         }
 
         public decimal ivaRepercutido10(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("477000002", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("477000002", dtmFechaInicio, dtmFechaFin);
         }
         public decimal ivaRepercutido21(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("477000003", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("477000003", dtmFechaInicio, dtmFechaFin);
         }
 
         /// <summary>
@@ -97,12 +87,7 @@
         /// </summary>
         public decimal totalCuentaVentas(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("700000001", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("700000001", dtmFechaInicio, dtmFechaFin);
         }
 
         /// <summary>
@@ -110,12 +95,7 @@
         /// </summary>
         public decimal totalCuentaCompras(DateTime dtmFechaInicio, DateTime dtmFechaFin)
         {
-            DataTable dtbDato = obAccountingEntryLineDAO.sumatorioCuentaFecha("600000001", AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio), AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin));
-            if (dtbDato != null && dtbDato.Rows.Count > 0)
-            {
-                return Tools.ConvertToDecimal(dtbDato.Rows[0].ItemArray[0].ToString(), false);
-            }
-            return 0;
+            return sumarCuenta("600000001", dtmFechaInicio, dtmFechaFin);
         }
 
         public decimal totalVentas(DateTime dtmFechaInicio, DateTime dtmFechaFin, bool blIva)
@@ -173,9 +153,18 @@
                     {
                         // Characters 3 to 6 of column 0 form the customer id, and the Int32 round
                         // trip drops leading zeros, so "ABC0042" gives "42". A value shorter than
-                        // seven characters or with non-digits there throws, and nothing here
-                        // catches it.
-                        obClientes.obCustomerDTO.Id_customer = Convert.ToInt32(rwDato.ItemArray[0].ToString().Substring(3, 4)).ToString();
+                        // seven characters or with non-digits there throws; the value is traced
+                        // and the exception still reaches the caller.
+                        string strCodigo = rwDato.ItemArray[0].ToString();
+                        try
+                        {
+                            obClientes.obCustomerDTO.Id_customer = Convert.ToInt32(strCodigo.Substring(3, 4)).ToString();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("CModelosIva: modelo 347: codigo de cliente no valido '" + strCodigo + "': " + ex.Message);
+                            throw;
+                        }
                         // Id_customer is set before this call, and Firstname and Lastname are read
                         // only after it returns.
                         obClientes.cargarIdToDTO("");
@@ -186,6 +175,15 @@
                     }
                 }
             }
+            string strListado = "CModelosIva: modelo 347 de " + AppResources.Operations.CTime.toMysqlDateTime(dtmFechaInicio) + " a " + AppResources.Operations.CTime.toMysqlDateTime(dtmFechaFin) + ": ";
+            if (dtbDato == null)
+            {
+                Trace.TraceWarning(strListado + "sin tabla, listado vacio");
+            }
+            else
+            {
+                Trace.TraceInformation(strListado + dtbCli.Rows.Count + " de " + dtbDato.Rows.Count + " filas superan 1000");
+            }
             // Returns an empty two-column table, not null, when no client qualifies or the query
             // returns nothing.
             return dtbCli;
